When dropping a backup table fails, the strategy logs the error, if it has a logger, and carries on. The caller learns nothing: the state looks exactly like that of a healthy backup, so leftover tables go unnoticed. Callers should be able to ask whether the last drop failed, what first went wrong and which backup table was left behind, and to have that failure raised as an exception on request. A drop must also always concern the backup of the table passed in, even when the strategy served another table earlier. DropBackup itself must still not throw when the drop fails.

DropBackup wraps its SqlTableHelper calls in two nested try blocks. The inner catch makes one more SqlTableHelper call and rethrows; the outer catch writes a log entry if Logger is not null and then swallows the exception. On success stateFlags becomes StateOriginal, and on failure it is simply not touched. The method returns void, so nothing about a failure reaches the caller directly.

That leaves a caller with one indirect clue: after the call, HasState(StateBackedUp) is still true. It is the same answer the strategy gives before anyone tries to drop anything. Code that inspects the strategy later cannot separate "the backup is there because it is still needed" from "the backup is there because the cleanup went wrong". Without a logger, the reason is gone for good.

The difference matters because of how the strategies use the state. Both CopyBackupStrategy and RenameBackupStrategy check StateOriginal at the top of CreateBackup and StateBackedUp at the top of RestoreBackup. A strategy whose drop failed therefore probably skips its next backup, while a restore would still accept the old one. I don't want to alter those rules here, but a caller needs a way to notice the situation before relying on the strategy again.

There is a second weakness that would spoil any report of what was left behind. DropBackup derives the backup table only when backupTable is null, and it stores the result in the field. Nothing in the method clears the field after a successful drop. The rename strategy never sets it, as the comment there says, so once one drop has run, the first table's backup name stays in place for every later one.

Take a rename strategy that backs up and drops Orders and then backs up Invoices. In the first drop backupTable is null, so it becomes the backup of Orders, and the drop is right. In the second drop the field is not null, so DropBackup(Invoices) passes the backup of Orders to SqlTableHelper.d. With the new lines the field is assigned from GetBackupTable(table) on every attempt, so the second drop targets the backup of Invoices.

Deriving the name every time is safe for the copy strategy as well, because its CreateBackup fills backupTable from the same GetBackupTable call. For the same table the result names the same backup. Only a caller that backs up one table and then asks to drop the backup of another gets something different, and there the argument is the better guide, since the method promises to drop the backup of the table it is given. The alternative of setting backupTable to null after a successful drop is less attractive: the field is protected internal, and a subclass that reads it after DropBackup returns would suddenly meet a null.

For the failure itself I extend the vocabulary the class already has. The states are bit flags, so a third one, StateDropFailed with value 4, can sit beside StateBackedUp. The outer catch combines it into stateFlags and does not replace the value. Every existing question keeps its answer: a strategy with a failed drop still reports that it is backed up and still does not report that it is original.

In numbers, suppose stateFlags is 2, Logger is null and SqlTableHelper.d throws a TimeoutException. Today stateFlags is 2 afterwards, and HasState(StateBackedUp) computes 2 & 2 and returns true, just as it did before the call. With the new lines stateFlags is 6. HasState(StateBackedUp) is still true, HasState(StateOriginal) computes 1 & 6 and is false, and HasState(StateDropFailed) computes 4 & 6 and is true.

The flag says that something failed, and callers also need to know what. DropError returns the exception and LeftoverBackupTable returns the table, and both return null unless the flag is set. Tying them to the flag matters because subclasses can write stateFlags themselves: if one puts the strategy back to StateOriginal, the old error disappears with the state and does not linger as a stale report. CopyBackupStrategy calls DropBackup from RestoreBackup, so it still has to be checked that it does not overwrite the state right after that call, which would hide the failure again.

Which exception to keep needs some care. The inner catch calls SqlTableHelper.A before it rethrows, and if that call throws too, its exception replaces the first one on the way to the outer catch. Recording the error in the outer catch would then show the follow-up problem and lose the cause. I therefore store it in the inner catch, ahead of that call. The log entry keeps using the exception the outer catch receives, so its text does not change; in the rare double failure the log and DropError differ, and DropError holds the earlier one.

Each attempt has to begin with a clean slate. Before the SqlTableHelper calls, DropBackup forgets the previous error and removes only the StateDropFailed bit, leaving StateBackedUp alone. If the retry works, stateFlags becomes StateOriginal and both properties return null. If it fails again, they describe the new attempt. In the outer catch the flag is set ahead of the logging, so the outcome is recorded even if the logger throws.

I considered having DropBackup rethrow, or return a bool. Rethrowing would break callers that count on cleanup being best effort, among them the copy strategy's restore. A bool result is easy to ignore and carries neither the error nor the table, and it would be lost inside RestoreBackup, which calls DropBackup on the caller's behalf. State on the strategy survives that indirection.

Some callers will prefer an exception, for example before they start work that needs a clean schema. ThrowIfDropFailed serves them: it does nothing while the flag is clear, and otherwise throws an InvalidOperationException that names the leftover table and carries the first error as its inner exception. It is opt-in, so existing callers of DropBackup see no new exception from a failed drop. The comment in HasState that lists the flags as 1 and 2 has to mention 4 as well, and the comments on stateFlags and backupTable should describe what a failed drop leaves in them.

Tests should pin down a failed drop without a logger: no exception from DropBackup, StateBackedUp and StateDropFailed both set, DropError being the very exception thrown, and LeftoverBackupTable naming the backup of the table passed in. A following successful drop should clear all of it and make ThrowIfDropFailed silent. Two more cases are worth having: one where SqlTableHelper.A also throws, to show that the first error is kept, and one where a single rename strategy handles Orders and then Invoices, to show that the second drop goes to the right table.

@@ -21,6 +21,13 @@
     public static readonly int StateBackedUp = 2;
 
     /// <summary>
+    /// State: the last attempt to drop the backup table failed. Only set together with
+    /// StateBackedUp, because the backup still has to be dropped.
+    /// </summary>
+
+    public static readonly int StateDropFailed = 4;
+
+    /// <summary>
     /// The execution context
     /// </summary>
     protected internal SqlExecutionContext Context;
@@ -31,16 +38,22 @@
     protected internal EvdeFen.Sql.ILogger Logger;
 
     /// <summary>
-    /// The current state flags
+    /// The current state flags; a failed drop adds StateDropFailed to StateBackedUp
     /// </summary>
     protected internal int stateFlags;
 
     /// <summary>
-    /// The backup table
+    /// The backup table. DropBackup sets it to the backup of the table it is given, so after a
+    /// failed drop it names the table that was left behind.
     /// </summary>
     protected internal EvdeFen.Sql.SqlTable backupTable;
 
     private bool useTransaction;
+
+    /// <summary>
+    /// The first error of the last failed drop, only meaningful while StateDropFailed is set
+    /// </summary>
+    private Exception dropError;
 
     /// <summary>
     /// Gets the backup table for a table.
@@ -82,7 +95,9 @@
     public abstract void RestoreBackup(EvdeFen.Sql.SqlTable table);
 
     /// <summary>
-    /// Drops the backup table of a backed up table.
+    /// Drops the backup table of a backed up table. A failed drop is not thrown: the strategy stays
+    /// backed up, StateDropFailed is set, and DropError and LeftoverBackupTable describe the
+    /// failure. Calling the method again makes a new attempt.
     /// </summary>
     /// <param name="table"></param>
     public void DropBackup(EvdeFen.Sql.SqlTable table) {
@@ -92,24 +107,32 @@
         return;
       }
 
-      if (this.backupTable == null) {
-        // The rename strategy never sets backupTable, so the name is derived from the table.
-        backupTable = GetBackupTable(table);
-      }
+      // Always derived from the given table: the rename strategy never sets backupTable, and a value
+      // kept from an earlier drop may belong to another table.
+      backupTable = GetBackupTable(table);
+
+      // A new attempt replaces the outcome of the previous one.
+      dropError = null;
+      stateFlags &= ~StateDropFailed;
 
       try {
         try {
           SqlTableHelper.Y(this.Context, true, useTransaction, this.Logger);
           SqlTableHelper.d(this.Context, backupTable);
           SqlTableHelper.K(this.Context, true, useTransaction, this.Logger);
-        } catch (Exception) {
+        } catch (Exception ex) {
+          // Kept before the call below, which can throw as well and would then hide this error.
+          dropError = ex;
           SqlTableHelper.A(this.Context, true, useTransaction, this.Logger);
           throw;
         }
         // The state goes back to original only after a successful drop; on failure it stays backed
-        // up, the error is logged and not rethrown.
+        // up with StateDropFailed added, the error is logged and not rethrown.
         stateFlags = StateOriginal;
       } catch (Exception ex) {
+        // Set before logging, so the outcome is known without a logger too.
+        stateFlags |= StateDropFailed;
+
         if (this.Logger != null) {
           this.Logger.Log(2, "", "[" + this.Context.La() + "|Q-Id]\t[{2}|{3}] Unable to drop the backup table of '{0}'. Error: {1}", new string[] { table.GetFullName(), StringUtilities.eL(ex), "SQL ", "Transc" }, "SQL ", "Transc");
         }
@@ -123,8 +146,42 @@
     /// <returns></returns>
 
     public bool HasState(int state) {
-      // States are bit flags (1 and 2); a value with either bit set tests true.
+      // States are bit flags (1, 2 and 4); a combined value tests true if any of its bits is set.
       return (state & stateFlags) > 0;
+    }
+
+    /// <summary>
+    /// Gets the first error of the last attempt to drop the backup table, or null if that attempt
+    /// did not fail.
+    /// </summary>
+
+    public Exception DropError {
+      get {
+        return HasState(StateDropFailed) ? dropError : null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the backup table that the last failed drop left behind, or null if there is none.
+    /// </summary>
+
+    public EvdeFen.Sql.SqlTable LeftoverBackupTable {
+      get {
+        return HasState(StateDropFailed) ? backupTable : null;
+      }
+    }
+
+    /// <summary>
+    /// Throws if the last attempt to drop the backup table failed, for callers that must not go on
+    /// with a backup table left behind.
+    /// </summary>
+
+    public void ThrowIfDropFailed() {
+      if (!HasState(StateDropFailed)) {
+        return;
+      }
+
+      throw new InvalidOperationException("Unable to drop the backup table '" + backupTable.GetFullName() + "'.", dropError);
     }
   }
 }
